A scripted follow camera stops dead the moment it is paused or told to stop following, and it jumps straight to full speed when it resumes. The camera already has a pause slow-down rate setting, but nothing reads it, so these transitions are abrupt jolts. A scripted camera should glide to rest and ramp back up at that rate, and its wobble should fade as it settles. Scripted sequences also need a way to check whether the camera has come to rest and to skip the glide when a hard cut is wanted. Snapping default cameras must behave as they do now.

Today the scripted branch of Update (the one taken when useDefaultVariables is false) only does anything while pause is false and stopFollowing is false. Inside it, speed is set to speedOrg every frame. A Perlin noise vector is built, and the transform is eased toward currentTargetPos plus that noise with a factor of speed*Time.deltaTime. The moment either flag flips, the whole block is skipped. The camera freezes wherever it was that frame, with no deceleration. When it is unpaused, it picks up at full speedOrg straight away.

The file clearly meant to do better. There is a public speedOfPauseSlowDownEffect field with a default of .05, and SetTarget sets it to 1. The comment above the speed assignment says "determines the acceleration gain speed". Yet nothing ever reads speedOfPauseSlowDownEffect, and speed is never anything other than speedOrg while the camera moves. So the setting a designer can tweak in the inspector has no effect, and the transition is a visible jolt.

I want the scripted camera to treat speed as a real state that moves toward a target speed each frame. The target is speedOrg while it is following and 0 while it is paused or not following. The camera keeps easing toward currentTargetPos as long as speed is above 0. This means a pause lets it coast a short distance and settle instead of locking in place. It also means an unpause accelerates it from rest. The movement call itself stays the same LerpEaseVector with speed*Time.deltaTime. Only the value fed into it changes.

To make this frame-rate independent, I read speedOfPauseSlowDownEffect as the fraction of speedOrg gained or lost per 1/60 of a second. The step per frame is speedOrg * speedOfPauseSlowDownEffect * 60 * Time.deltaTime, applied with Mathf.MoveTowards so it never overshoots. I put the 60 in a private constant rather than leaving a bare number. Take speedOrg 4 and the default rate .05 at 60 fps. The step is 4 * .05 * 60 / 60 = 0.2 per frame, so the camera reaches full speed, or comes to rest, in 20 frames, about a third of a second.

One alternative the file hints at is the unused velocity field together with Vector3.SmoothDamp. That would replace the existing LerpEaseVector easing and change how the camera follows the target during normal play, not only during transitions. Another option is Mathf.Lerp on the speed with the rate as a per-frame factor. That is frame-rate dependent and never quite reaches 0, so "at rest" would never be exact. MoveTowards on the scalar speed leaves the follow behaviour untouched at full speed and reaches 0 exactly.

Here is a worked example. The camera is following at speedOrg 4, 60 fps, and isPaused(true) is called. Under the current lines, the next frame skips the block and the position never changes again until the camera is unpaused. Under the new lines, the next frame has speed 3.8 and an ease factor of about 0.063. The frame after has 3.6, and so on, until speed hits 0 on the twentieth frame. Only then does the position stop changing. Resuming runs the mirror image: the first frame has speed 0.2 and a factor of about 0.0033, instead of a factor of about 0.067 straight away.

The Perlin wobble needs attention too. It adds 0 to 1 per axis to the target. If it kept its full size while the camera was settling, a nearly stopped camera would still drift with the noise. I scale the noise by speed / speedOrg, so it fades in with the ramp-up and out with the slow-down. At full speed the factor is 1, so normal following looks exactly as it does now. I guard the division with speedOrg > 0.

Rates of 1 or more should mean "instant". SetTarget already writes 1, and keeping the old abrupt behaviour should be possible from the inspector. With a rate of 1 or more, the helper simply returns the target speed, so the camera jumps to speedOrg on the first unpaused frame. Noise is then scaled by 1, which reproduces today's behaviour. A rate of 0 or below would otherwise never reach the target, so it also counts as instant. If speedOrg is 0 or less there is nothing to ease, so the target is returned directly as well.

Start currently sets pause to true and leaves speed at whatever was serialized. I reset speed to 0 there, so a scripted camera begins at rest and ramps up on its first isPaused(false). Start only assigns speedOrg for scripted cameras, so default cameras are unaffected. Default cameras never read speed in Update anyway, and their snap line at the end of Update stays exactly as it is.

Two small public additions serve the scripted sequences that drive this camera. The first returns whether the camera has come to rest. For a scripted camera that is speed at or below 0. For a snapping default camera, which has no glide, it is simply whether it is paused or not following. The second skips the glide by setting speed straight to what the current pause and follow flags ask for. That covers hard cuts. I avoid adding an overload of isPaused for this. Lower-case entry points like that are probably reached by name through message sending, where overloads are a hazard.

The comments need updating as well. The isPaused comment and the "Passing false stops the camera following" comment in ShouldFollow now need to mention that a scripted camera glides to rest. The comment above the movement call mentions the ease factor at speed 4. That figure is only true at full speed, so I say so. The old "acceleration gain speed" comment goes away with the line it described. In SetTarget I note what the value 1 now means. Since SetTarget also switches the camera into default mode, the rate only matters if the camera is later made scripted again.

There is one edge case worth stating. The speed step uses Time.deltaTime. If the game also pauses by setting the time scale to 0, the step is 0 and the camera simply holds still until time resumes. That is the same as today, only with the glide finishing afterwards. A destroyed target still makes currentTargetPos compare as null, and the null check before the movement call stays in place. In that case speed keeps easing, but nothing moves. The existing rebind in Update probably picks up a respawned Player as before.

A test should pin down the following. With rate .05 and speedOrg 4 at a fixed 1/60 deltaTime, speed after one unpaused frame from rest is 0.2 and reaches exactly 4 after 20 frames. After a pause, the position keeps changing for 19 frames and then stops on the twentieth, with the at-rest check turning true on that frame. With rate 1, the first unpaused frame already has speed 4 and the same position as the old code would give. Skipping the glide while paused sets speed to 0 at once. A default-mode camera still snaps onto its target every unpaused frame.

No caller has to change. The component is added with a plain AddComponent and keeps all its existing public members and signatures. The only observable differences for scripted cameras are the ramp and the glide, plus the wobble scaling during them.

@@ -11,7 +11,10 @@
 	public bool useDefaultVariables;
 	public float speed;
 	public float speedOrg;
+	// Fraction of speedOrg that a scripted camera gains or loses per 1/60 s when it is resumed,
+	// paused or told to stop following. 1 or more makes the change happen in a single frame.
 	public float speedOfPauseSlowDownEffect = .05f;
+	private const float slowDownReferenceFrameRate = 60f;
 	public Vector3 noise;
 	public Vector3 noiseTarget;
 	public float timerFloatyCamera;
@@ -36,6 +39,8 @@
 		
 		// Every camera starts paused, so isPaused(false) must be called before it moves.
 		pause = true;
+		// A scripted camera starts at rest and ramps up to speedOrg once it is unpaused.
+		speed = 0;
 		
 	}
 	
@@ -64,17 +69,21 @@
 
 		//decides what happens in a scripted camera level
 		if(useDefaultVariables == false){
-			//checks if the game is paused - if we're scripted then yes!
-			if(pause == false && stopFollowing == false){
-				
-				//determines the acceleration gain speed 
-				speed = speedOrg;
+			// The speed eases toward speedOrg while the camera follows and back to 0 while it is
+			// paused or told to stop following, so it glides to rest instead of freezing.
+			bool following = pause == false && stopFollowing == false;
+			speed = EaseSpeed(speed, following ? speedOrg : 0);
+
+			if(speed > 0){
 
 				//this was my attempt at some cool & fun perlin noise
 				noise = new Vector3(Mathf.PerlinNoise(Time.time*5, 0),Mathf.PerlinNoise(0, Time.time*5), Mathf.PerlinNoise(Time.time*5, Time.time*5));
+				// The wobble fades with the speed so a settling camera does not keep drifting.
+				if(speedOrg > 0)
+					noise *= speed / speedOrg;
 				
-				// Perlin noise adds 0 to 1 per axis as a wobble. At speed 4 and 60 fps the ease
-				// factor is about 0.067.
+				// Perlin noise adds 0 to 1 per axis as a wobble. At full speed 4 and 60 fps the
+				// ease factor is about 0.067, and less while the camera ramps up or settles.
 				if(currentTargetPos != null)
 					transform.position = CustomFunctions.LerpEaseVector(transform.position, currentTargetPos.transform.position + noise, speed*Time.deltaTime);
 				
@@ -90,6 +99,7 @@
 	}
 	
 	//checks if the game is paused - see above for scripted detection
+	//a scripted camera glides to rest when paused and ramps back up when unpaused
 	public void isPaused(bool paused){
 		
 		pause = paused;
@@ -98,7 +108,8 @@
 	//fed into chekcing if the game should follow the player - see above for details
 	public void ShouldFollow(bool Follow){
 		
-		// Passing false stops the camera following.
+		// Passing false stops the camera following. A scripted camera glides to rest rather
+		// than stopping dead, and ramps back up when following resumes.
 		stopFollowing = !Follow;
 		
 	}
@@ -110,6 +121,7 @@
 		targetPos = NewTarget;
 		currentTargetPos = targetPos;
 		speedOrg = 4;
+		// A rate of 1 makes any later speed change take effect in a single frame.
 		speedOfPauseSlowDownEffect = 1;
 		// Switching to default mode makes Update snap to the new target instead of easing toward
 		// it.
@@ -124,6 +136,38 @@
 			currentTargetPos = targetPos;
 	}
 	
+	//moves the scripted camera speed toward the wanted speed at the pause slow down rate
+	float EaseSpeed(float current, float target){
+
+		// A rate of 1 or more, or a camera with no speed to ease, changes at once.
+		if(speedOfPauseSlowDownEffect >= 1 || speedOrg <= 0)
+			return target;
+
+		// A rate of 0 or less would never reach the target, so it changes at once too.
+		if(speedOfPauseSlowDownEffect <= 0)
+			return target;
+
+		float step = speedOrg * speedOfPauseSlowDownEffect * slowDownReferenceFrameRate * Time.deltaTime;
+		return Mathf.MoveTowards(current, target, step);
+	}
+
+	//skips the glide - the speed jumps straight to what the pause and follow state asks for
+	public void SkipSpeedEase(){
+
+		bool following = pause == false && stopFollowing == false;
+		speed = following ? speedOrg : 0;
+	}
+
+	//true once the camera has stopped being driven toward its target
+	public bool IsAtRest(){
+
+		// Default-variable cameras snap, so they rest exactly while paused or not following.
+		if(useDefaultVariables == true)
+			return pause == true || stopFollowing == true;
+
+		return speed <= 0;
+	}
+
 	//interesting little camera display game fun that gives the Sprint Attack attack more weight an power
 	public void SnapToBackOfPlane(){
 
